The program control window reads the device status only when someone presses a button. After a function is started, the status box and log show one reading taken right away, and a program that later finishes or faults still looks as it did then. I want an optional way to keep the status current at an interval I can set, off by default. Only changes should be logged, with the time and how long the previous status was seen. It should stop by itself if the device cannot be read or the window is hidden. The existing buttons must behave as before.

The weakness starts in ShowStatus. It calls GetStatus, puts the text in textBoxProgramStatus, writes the same text to the log and is done. The header comment says that run, halt, resume, kill and erase each send their command and then refresh the PS/CC status line, so every reading hangs on a click. Nothing in the form looks at the device again until the next click.

That is fine for halt or kill, where the result is probably settled by the time the status is read. It is a poor fit for running a function, where the interesting event comes later. The status box then holds a reading from just after the start and presents it as if it were current.

Take an example. Suppose GetStatus returns "running, checksum=1234" right after a start, and twelve seconds later the program ends, so that it would return "stopped, checksum=1234". With the present lines the log gets "running, checksum=1234" once, and the box keeps that text indefinitely. Someone has to press the status button again, and even then the log says nothing about when the change happened.

With monitoring on at the default 1000 ms, the polls during those twelve seconds read the same text and log nothing. The first poll after the end reads the new text, updates the box and logs something like "14:05:12 running, checksum=1234 -> stopped, checksum=1234 (after 12.4 s)". The duration is only as fine as the interval, because it counts from one reading to another and not from the device's own events. For a tester window that is accurate enough.

I choose a Windows Forms timer rather than a background thread. The header says that every handler runs synchronously on the UI thread, and the session is shared. A worker thread could interleave its PS and CC queries with a command from a button, and I would have to establish whether the session tolerates that. A forms timer ticks on the same UI thread as the clicks, so an ordinary handler finishes before a tick is served. The exception would be a session call that pumps window messages while it waits; that is probably not the case, but it is worth checking.

The cost of this choice is that a poll blocks the window for as long as the status read takes. To keep a slow link from filling the UI thread with polls, RunMonitorStep stops the timer before it reads and starts it again afterwards. The chosen interval is then always idle time between two readings, whatever the reading itself costs. I also give the interval a lower limit of 100 ms, so nobody can set it to something absurd.

Failures need a different policy here than for a button. LogOnError turns an exception into a log line and swallows it, which is right for a single click. On a timer it would mean a fresh error line at every interval with the device unplugged, and possibly a blocking wait each time. So the step sets a flag only when it completes. If the flag is still false, the form logs that monitoring has stopped and clears the checkbox, and the user ticks it again once the connection is back.

Clearing the checkbox from code raises its changed handler again, possibly from inside that same handler when the very first reading fails. This is harmless, because the handler begins by stopping the timer and returns when the box is not checked. The outer call then returns without restarting anything. Keeping the checkbox as the single statement of whether monitoring is on also means that the window never shows a tick while nothing is being polled.

Button presses during monitoring must not confuse the change detection. If halt is pressed, ShowStatus logs the new status as it does today; without further care the next poll would see a difference from its own last reading and log the same change a second time. ShowStatus therefore hands its text to RememberStatus, and the poll compares against the same remembered value. The line that a button logs stays exactly as it is, and so does the text it puts in the box.

RememberStatus restarts the stopwatch only when the text differs, so pressing the status button in the middle of a run does not reset the duration. Switching monitoring on does reset it: the remembered text is cleared first, because the status may have gone away and come back while nobody was looking. The first reading then goes through ShowStatus, so the log opens with a plain status line from which the later changes follow. I use a Stopwatch for the duration so that a clock adjustment cannot distort it, and the wall clock only for the printed time.

I compare the complete status text rather than separate numbers. That text is what both the box and the log show, so two readings that give the same text would only produce a line with identical halves. A changed checksum does count as a change, provided it is part of the text as the header's mention of PS/CC suggests, and that is useful when a program is erased or replaced while the window is open.

Lifetime is the other thing to settle. The components field is null today, and Dispose already tests it before releasing anything, so creating the container and handing the timer to it fits what is there. The comment on the session stays true: the form still leaves it open. The form derives from SingleInstanceForm, whose name suggests that it may be hidden and shown again rather than destroyed; I have not confirmed that. To be safe in both cases, OnVisibleChanged clears the checkbox when the form is no longer visible, so a hidden window does not keep querying a session that others use.

For the controls I take a standard NumericUpDown for the interval, since I need nothing beyond a whole number with limits, and its changed handler passes the value to the timer. A new value thus applies during monitoring as well, and the wait starts over with it. The checkbox starts unchecked and the timer is never enabled in InitializeComponent. Merely constructing the form therefore sends nothing to the device, which matters because the main tester form creates it with its own session and a test constructs and disposes it directly.

A test should pin down that constructing and disposing the form causes no status reads, and that ticking the checkbox reads once immediately and logs the plain status. It should then check that a tick with the same text adds no log line, that a tick with a different text adds exactly one line with both texts in it, and that a status already logged by a button is not logged again by the next tick. The last case is a read that throws: one error line, one line saying that monitoring stopped, an unchecked box and no further reads. The header comment also needs to say that polling exists, since it now describes only refreshes that follow commands.

@@ -1,10 +1,12 @@
 /*
  * Drives a user program on a connected device through a shared command session and reads its
  * memory back for display. Run, halt, resume, kill and erase send short text commands, then
- * refresh the PS/CC status line. Memory and program reads go through ElmoUploadDownload. A program
+ * refresh the PS/CC status line. An optional monitor polls the same status on a timer and logs
+ * only its changes. Memory and program reads go through ElmoUploadDownload. A program
  * read first reads the table of contents to find the user program area, then reads either the
- * whole area (slow) or only its text backup segment (fast). Every handler runs synchronously on
- * the UI thread inside LogOnError, so failures become "Error:" lines in the log box.
+ * whole area (slow) or only its text backup segment (fast). Every handler that talks to the
+ * device, the monitor tick included, runs synchronously on the UI thread inside LogOnError, so
+ * failures become "Error:" lines in the log box.
  */
 using TalviRen.Hardware.Elmo;
 using AltaNix;
@@ -34,6 +36,10 @@
 		private Button buttonReadTOC;
 		private Button buttonReadProgramSlow;
 		private Button buttonReadProgFast;
+		private CheckBox checkBoxMonitor;
+		private System.Windows.Forms.NumericUpDown numericMonitorInterval;
+		private Label labelMonitorUnit;
+		private System.Windows.Forms.Timer timerMonitor;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -41,6 +47,17 @@
 		/// leaves the session open.
 		/// </summary>
 		ElmoCommSession _elmo;
+
+		/// <summary>
+		/// Last status text shown by a button or by the monitor; null until the first reading after
+		/// monitoring is switched on.
+		/// </summary>
+		string _lastStatus;
+
+		/// <summary>
+		/// Time since _lastStatus was first seen.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch _statusAge = new System.Diagnostics.Stopwatch();
 
 		public ElmoProgramControlForm(ElmoCommSession elmo)
 		{
@@ -94,6 +111,83 @@
 			string status = GetStatus();
 			textBoxProgramStatus.Text = status;
 			Log(status);
+			RememberStatus(status);
+		}
+
+		/// <summary>
+		/// The age restarts only when the text differs, so repeated readings of one status keep
+		/// counting from the first.
+		/// </summary>
+		void RememberStatus(string status)
+		{
+			if (status == _lastStatus)
+				return;
+			_lastStatus = status;
+			_statusAge.Restart();
+		}
+
+		/// <summary>
+		/// Refreshes the status box and logs a line only if the status differs from the last one
+		/// shown, whether that came from a button or from an earlier poll.
+		/// </summary>
+		void PollStatus()
+		{
+			string status = GetStatus();
+			textBoxProgramStatus.Text = status;
+			if (status == _lastStatus)
+				return;
+
+			string previous = _lastStatus;
+			double seconds = _statusAge.Elapsed.TotalSeconds;
+			RememberStatus(status);
+			Log($"{DateTime.Now:HH:mm:ss} {previous} -> {status} (after {seconds:F1} s)");
+		}
+
+		/// <summary>
+		/// The timer is stopped while the device is read, so the interval is idle time between two
+		/// readings. A failed reading ends the monitoring instead of repeating the error forever.
+		/// </summary>
+		void RunMonitorStep(Action step)
+		{
+			timerMonitor.Stop();
+
+			bool succeeded = false;
+			LogOnError(() =>
+			{
+				step();
+				succeeded = true;
+			});
+
+			if (!succeeded)
+			{
+				Log("Status monitoring stopped");
+				checkBoxMonitor.Checked = false;
+				return;
+			}
+
+			if (checkBoxMonitor.Checked)
+				timerMonitor.Start();
+		}
+
+		private void checkBoxMonitor_CheckedChanged(object sender, EventArgs e)
+		{
+			timerMonitor.Stop();
+			if (!checkBoxMonitor.Checked)
+				return;
+
+			// The status may have changed unseen while monitoring was off, so its age starts anew.
+			_lastStatus = null;
+			RunMonitorStep(ShowStatus);
+		}
+
+		private void numericMonitorInterval_ValueChanged(object sender, EventArgs e)
+		{
+			timerMonitor.Interval = (int)numericMonitorInterval.Value;
+		}
+
+		private void timerMonitor_Tick(object sender, EventArgs e)
+		{
+			RunMonitorStep(PollStatus);
 		}
 
 		private void buttonRunFunc_Click(object sender, EventArgs e)
@@ -220,6 +314,16 @@
             });
         }
 
+		/// <summary>
+		/// A hidden form must not keep polling the shared session.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				checkBoxMonitor.Checked = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -231,6 +335,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.checkBoxMonitor = new System.Windows.Forms.CheckBox();
+			this.numericMonitorInterval = new System.Windows.Forms.NumericUpDown();
+			this.labelMonitorUnit = new System.Windows.Forms.Label();
+			this.timerMonitor = new System.Windows.Forms.Timer(this.components);
 			this.buttonKill = new System.Windows.Forms.Button();
 			this.buttonGetStatus = new System.Windows.Forms.Button();
 			this.textBoxProgramStatus = new System.Windows.Forms.TextBox();
@@ -248,6 +357,7 @@
 			this.buttonReadProgramSlow = new System.Windows.Forms.Button();
 			this.buttonReadProgFast = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericReadSize)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericMonitorInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonKill
@@ -413,11 +523,67 @@
 			this.buttonReadProgFast.UseVisualStyleBackColor = true;
 			this.buttonReadProgFast.Click += new System.EventHandler(this.buttonReadProgFast_Click);
 			// 
+			// checkBoxMonitor
+			// 
+			this.checkBoxMonitor.AutoSize = true;
+			this.checkBoxMonitor.Location = new System.Drawing.Point(12, 45);
+			this.checkBoxMonitor.Name = "checkBoxMonitor";
+			this.checkBoxMonitor.Size = new System.Drawing.Size(126, 17);
+			this.checkBoxMonitor.TabIndex = 4;
+			this.checkBoxMonitor.Text = "Monitor status every:";
+			this.checkBoxMonitor.UseVisualStyleBackColor = true;
+			this.checkBoxMonitor.CheckedChanged += new System.EventHandler(this.checkBoxMonitor_CheckedChanged);
+			// 
+			// numericMonitorInterval
+			// 
+			this.numericMonitorInterval.Increment = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+			this.numericMonitorInterval.Location = new System.Drawing.Point(180, 43);
+			this.numericMonitorInterval.Maximum = new decimal(new int[] {
+            60000,
+            0,
+            0,
+            0});
+			this.numericMonitorInterval.Minimum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+			this.numericMonitorInterval.Name = "numericMonitorInterval";
+			this.numericMonitorInterval.Size = new System.Drawing.Size(74, 20);
+			this.numericMonitorInterval.TabIndex = 5;
+			this.numericMonitorInterval.Value = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+			this.numericMonitorInterval.ValueChanged += new System.EventHandler(this.numericMonitorInterval_ValueChanged);
+			// 
+			// labelMonitorUnit
+			// 
+			this.labelMonitorUnit.AutoSize = true;
+			this.labelMonitorUnit.Location = new System.Drawing.Point(260, 46);
+			this.labelMonitorUnit.Name = "labelMonitorUnit";
+			this.labelMonitorUnit.Size = new System.Drawing.Size(20, 13);
+			this.labelMonitorUnit.TabIndex = 6;
+			this.labelMonitorUnit.Text = "ms";
+			// 
+			// timerMonitor
+			// 
+			this.timerMonitor.Interval = 1000;
+			this.timerMonitor.Tick += new System.EventHandler(this.timerMonitor_Tick);
+			// 
 			// ElmoProgramControlForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(728, 517);
+			this.Controls.Add(this.labelMonitorUnit);
+			this.Controls.Add(this.numericMonitorInterval);
+			this.Controls.Add(this.checkBoxMonitor);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericReadSize);
 			this.Controls.Add(this.textBoxAddress);
@@ -437,6 +603,7 @@
 			this.Name = "ElmoProgramControlForm";
 			this.Text = "User Program Control";
 			((System.ComponentModel.ISupportInitialize)(this.numericReadSize)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericMonitorInterval)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
